The export page takes a mode and one of two inputs, either a list of beams or the analysed assembly, as three separate settings. Nothing ties them together, so a page used again can keep beams from an earlier showing while it is in quick export, and a caller cannot ask whether the input suits the mode. Let callers choose the mode and hand over its input in one step, for beams with or without costing and for quick export. Let them also check that usable input is present, and release it. Setting the three values separately must keep working.

The page's state comes down to three auto-properties: PMPMode, NcBeams and AnalyzedAssembly. Each has a plain getter and setter, and none of them touches the others. The comments state a contract, though: NcBeams is null in quick export, and AnalyzedAssembly is null otherwise. That contract rests entirely on each caller remembering to make three assignments, one of which is easy to forget because it only clears something the current mode doesn't use.

Forgetting it has a concrete effect when one page object serves more than one showing. Suppose a page has PMPMode set to BeamWiseExport and NcBeams set to a list of three beams. Later a caller sets PMPMode to QuickExport and assigns an AnalyzedAssembly. Under the present lines NcBeams still holds the three beams, so the comment saying it is null in quick export is simply untrue at that point. The page also keeps those components reachable for no purpose.

The second gap is that no member answers the question a caller has before showing the page: is there anything to export in this mode? Today a caller has to know which property belongs to which mode and test it directly. That knowledge sits in the comments only. An empty beam list makes it worse, because a bare null test lets it through although there is nothing to write.

I want one method per kind of input. PrepareBeamExport takes the beam list and a flag for costing, sets the mode, stores the list and clears AnalyzedAssembly. PrepareQuickExport takes the analysed assembly, sets QuickExport, stores the assembly and clears NcBeams. With the same sequence as before, calling PrepareBeamExport with three beams and then PrepareQuickExport leaves PMPMode at QuickExport, NcBeams null and AnalyzedAssembly set, which is what the comments already promise.

An obvious alternative is to put the clearing into the setters, so that assigning PMPMode drops the input that doesn't fit. I don't like that, because the order of assignments would start to matter. A caller who assigns NcBeams first, while the page is still in QuickExport, and the mode second could lose or keep data depending on which setter does the clearing. Existing code that sets the properties one at a time is entitled to the behaviour it gets now, so the setters stay plain.

Another alternative is a single method taking an ExportPMPMode and both inputs. That only moves the problem, because a caller could still pass QuickExport with a beam list. With two methods the parameter types rule the wrong pairing out at compile time. The costing choice is a real yes or no within the beam case, so a bool is enough there. I map it to PlacementAnalysis and BeamWiseExport, since those are the names whose comments speak of the beams passed in.

The aliases need a moment's care. BeamWiseExport is declared as Export and PlacementAnalysis as ExportWithCost, so they are the same values under other names. Code that compares against Export or ExportWithCost therefore recognises a page prepared through the new method. The export handler switches on Export, ExportWithCost and QuickExport and tests for ExportWithCost separately, so it needs no new case for this.

For the check I add HasExportInput, a read-only property that switches on PMPMode. The cases are Export, ExportWithCost and QuickExport, and listing an alias next to its twin would not compile because the values are duplicates. For the two beam modes it wants a non-null NcBeams with at least one entry. For QuickExport it wants a non-null AnalyzedAssembly. Any other value, which can only come from a cast, gives false, because no input is defined for it.

The check looks only at the input the current mode uses. With PMPMode at QuickExport, three beams in NcBeams and AnalyzedAssembly null, it returns false, even though something is stored on the page. If the mode is Export and NcBeams is an empty list, it is false as well, and it becomes true as soon as a beam is added to that list, since the value is worked out on each read. I keep it free of exceptions, so a caller can decide whether to show a message or skip the page.

Releasing the input is the last piece. A page may outlive a single showing, and the beam list pairs each INcBeam with a Component, so holding it keeps those objects reachable. ClearExportInput sets both inputs to null and leaves PMPMode alone, because every mode value means something and none of them stands for "nothing chosen". I don't call it from anywhere on closing: the handler probably still reads the input around that time, and the right moment has to be checked there first.

PrepareBeamExport keeps the reference it is given and doesn't copy the list, which matches what assigning NcBeams does now. A null list is accepted too: the page ends up in a beam mode with no input, and HasExportInput reports that. Clearing AnalyzedAssembly by assigning null relies on AnalyzedEntities being a reference type, which the existing comment implies when it says the property is null outside quick export. The new names also have to be free in the rest of the partial class and its base, which is probably so but worth checking at build time.

Several comments need to follow. The file header tells callers to set the mode with one of the inputs, so it should point to the one-step route as well. The comments on the modes can say which input each one goes with. Those on NcBeams and AnalyzedAssembly should stop promising null unconditionally, because a direct assignment still doesn't guarantee it. I would say plainly which calls do clear them, and that setting PMPMode alone leaves both untouched.

Tests can stay small, since they only need a page object. One should prepare beams with costing on and off and expect ExportWithCost and Export, with AnalyzedAssembly null. One should switch from beams to quick export and back, and expect the other input to be gone each time. For HasExportInput I would pin null, an empty list, one beam, and quick export with leftover beams but no assembly. A final one should assign the three properties directly and confirm that none of them changes another.

@@ -2,7 +2,8 @@
  * Declares the export page's modes, its control ids and fields, and the input it exports. ItemId
  * is the single source of the numeric ids, and the private constants are casts of its members.
  * There are 22 ids and 22 control fields, one field for each ItemId member. Callers set PMPMode
- * together with either NcBeams or AnalyzedAssembly.
+ * together with either NcBeams or AnalyzedAssembly, one by one or in a single step through
+ * PrepareBeamExport and PrepareQuickExport. HasExportInput tells whether the input suits the mode.
  */
 using System.Collections.Generic;
 using DStVAssistant.NumericalControl.Preparation;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// What the page exports: the beams passed in (with or without costing), or the analysed active assembly.
+        /// Each mode goes with one input, NcBeams or AnalyzedAssembly.
         /// </summary>
         public enum ExportPMPMode
         {
@@ -26,12 +28,17 @@
             Export,
             ExportWithCost,
             /// <summary>
-            /// QuickExport is 2 and has no alias.
+            /// QuickExport is 2 and has no alias. It goes with AnalyzedAssembly; PrepareQuickExport
+            /// sets both.
             /// </summary>
             QuickExport,
-            /// <summary>The beams passed in, without costing (ShowPMP).</summary>
+            /// <summary>
+            /// The beams passed in, without costing (ShowPMP, or PrepareBeamExport with costing off).
+            /// </summary>
             BeamWiseExport = Export,
-            /// <summary>The beams passed in, with costing (ShowPMP).</summary>
+            /// <summary>
+            /// The beams passed in, with costing (ShowPMP, or PrepareBeamExport with costing on).
+            /// </summary>
             PlacementAnalysis = ExportWithCost
         }
 
@@ -117,18 +124,75 @@
 
         /// <summary>
         /// The aliases share values, so after PlacementAnalysis is set this reads back equal to
-        /// ExportWithCost, and ToString may give either name.
+        /// ExportWithCost, and ToString may give either name. Setting it alone leaves NcBeams and
+        /// AnalyzedAssembly as they are.
         /// </summary>
         public ExportPMPMode PMPMode { get; set; }
 
         /// <summary>
-        /// The beams passed to ShowPMP; null in quick export.
+        /// True when the input that goes with PMPMode is there: at least one beam for Export and
+        /// ExportWithCost, an analysed assembly for QuickExport. The other input is not looked at.
+        /// </summary>
+        public bool HasExportInput
+        {
+            get
+            {
+                // The aliases share the values of the first two cases and need none of their own.
+                switch (PMPMode)
+                {
+                    case ExportPMPMode.Export:
+                    case ExportPMPMode.ExportWithCost:
+                        return NcBeams != null && NcBeams.Count > 0;
+                    case ExportPMPMode.QuickExport:
+                        return AnalyzedAssembly != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The beams to export; not used in quick export. PrepareQuickExport and ClearExportInput
+        /// set it to null.
         /// </summary>
         public List<(Component, INcBeam)> NcBeams { get; set; }
 
         /// <summary>
-        /// The active assembly analysed for quick export; null otherwise.
+        /// Sets the page up for the given beams in one step and drops an assembly left from a quick
+        /// export. The list is kept as passed, not copied.
+        /// </summary>
+        public void PrepareBeamExport(List<(Component, INcBeam)> beams, bool withCosting)
+        {
+            PMPMode = withCosting ? ExportPMPMode.PlacementAnalysis : ExportPMPMode.BeamWiseExport;
+            NcBeams = beams;
+            AnalyzedAssembly = null;
+        }
+
+        /// <summary>
+        /// The active assembly analysed for quick export; not used in the other modes.
+        /// PrepareBeamExport and ClearExportInput set it to null.
         /// </summary>
         public AnalyzedEntities AnalyzedAssembly { get; set; }
+
+        /// <summary>
+        /// Sets the page up for quick export of the given assembly in one step and drops beams left
+        /// from an earlier export.
+        /// </summary>
+        public void PrepareQuickExport(AnalyzedEntities assembly)
+        {
+            PMPMode = ExportPMPMode.QuickExport;
+            AnalyzedAssembly = assembly;
+            NcBeams = null;
+        }
+
+        /// <summary>
+        /// Releases both inputs, so that the page no longer holds on to their components. PMPMode
+        /// stays as it is, and HasExportInput is false until new input is set.
+        /// </summary>
+        public void ClearExportInput()
+        {
+            NcBeams = null;
+            AnalyzedAssembly = null;
+        }
     }
 }
